Pressing Escape while editing a cell does not abandon the edit. Text typed in the text box and an entry picked in the drop-down list stay in the cell, and a ticked check box or radio button is still written when the editor loses focus on closing. Users expect Escape to be the way out of a mistake, and today it silently keeps the mistake.

Escape should leave the cell with exactly the text it had before the editor opened. A drop-down choice abandoned this way should no longer be selected, so it can be picked again on reopening. Enter, Tab and clicking away should keep committing as they do now.

Escape fails in two different ways here, and both end with the cell holding a value the user meant to throw away. The text box and the drop-down list write into `lsi` while the user is still working, so by the time Escape arrives the change is already in the cell. The check box and radio button write only at the end, but their end includes losing focus, and Escape causes exactly that.

The first pair is plain from the handlers. `tbKeyDown` treats `Keys.Tab`, `Keys.Return` and `Keys.Escape` alike and only calls `tb.Hide()`, and its own comment says that `tbTextChanged` has already copied every keystroke. `ddlKeyPress` does the same for `'\r'` and character 27, and its comment openly says that Escape does not undo a change. Nothing in either handler knows what the cell held earlier, so there is nothing to go back to.

The second pair looks right and is not. `cbKeyPress` writes on `'\r'` and merely hides on character 27, and the comment promises that Escape does not write. But the box has the focus when the key is pressed, and Windows Forms moves the focus away from a focused control that is being hidden. That raises `LostFocus`, and `cbLostFocus` writes `cb.Checked.ToString()` with no condition. `rbKeyPress` and `rbLostFocus` repeat the pattern.

So I need two pieces of state: the text from before the edit, and the fact that the edit has been cancelled. I take the text in `OnListViewDoubleClick` as the first thing inside the `try`, ahead of the branches that choose an editor. The position matters, because filling the text box or selecting an entry in the list can itself trigger a write to the cell. A snapshot taken after that could already differ from what the user saw, for instance in letter case if the list matches its entries without regard to case.

One alternative is to stop writing on each keystroke and commit only at the end, as the check box does. That would make Escape trivial for the text box, but it would also change when the cell text updates for every ordinary edit, and anything that watches the cell while the user types would notice. Restoring a remembered text leaves the live update alone. Resetting `cb.Checked` before hiding is another option, but then the focus handler still writes a freshly formatted "True" or "False" over the cell, which is not necessarily the text that stood there.

The cancel itself is the same for all four editors, so I want it in one helper that takes the control. The order inside it is deliberate: set the flag, hide the editor, then write the remembered text. The flag keeps the check box and radio button focus handlers from committing during the hide, and would still hold them back if the focus event came a little later. Writing the text last means nothing that happens during the hide can survive it. The flag is cleared when the next editor opens, so the following edit commits on lost focus as usual.

The drop-down list needs one more step. Suppose a cell is blank, the list has an entry "High", and the user picks it and presses Escape. The cell goes back to blank, but the list still has "High" selected, and a blank text probably matches no entry on reopening. Picking "High" again would then not change the index, no event would fire, and the cell would stay blank. Setting `ddl.SelectedIndex` to -1 after the cancel avoids this. It raises `SelectedIndexChanged` once more; the handler here ignores -1, but any other listener on `ddl` will see that extra event.

Take a text cell holding "Draft". The user opens it, types "Final" and presses Escape. Under the present lines the box disappears and the cell reads "Final"; under the new ones `textBeforeEdit` is "Draft" and that is what the cell reads afterwards. With a check box cell holding "False", ticking the box and pressing Escape now gives "True", because `cbLostFocus` writes the state on the way out. With the flag set that handler only hides the box, and the cell stays "False".

Enter must not change. In the text box and the list it still only hides the editor, since the value is already in place. In the check box and radio button it still writes the state and hides, and the write from the focus handler that follows puts the same value there again, as it does today. Tab in the text box keeps the typed text. The comments in these handlers describe the old Escape, so they have to follow.

A test should pin down Escape for each of the four editors after a real change, comparing the cell with its exact earlier text. It should then reopen the same cell and commit with Enter and by moving the focus, to prove that the cancelled state does not leak into the next edit. For the list, it should cancel a pick on a cell whose text is not among the entries, then pick the same entry again and expect it in the cell. These tests need a shown form, because the check box case depends on real focus changes.

@@ -18,6 +18,15 @@
 		/// </summary>
 		ListViewItem.ListViewSubItem lsi;
 		ListViewItem li;
+		/// <summary>
+		/// The cell text from before the open editor touched it. Escape puts it back.
+		/// </summary>
+		string textBeforeEdit;
+		/// <summary>
+		/// True from Escape until the next editor opens, so that the LostFocus raised by hiding the
+		/// check box or radio button does not commit the abandoned state.
+		/// </summary>
+		bool editCancelled;
 
 		public TextBox tb = new TextBox();
 		/// <summary>
@@ -84,11 +93,30 @@
 			bt.Text = "";
 		}
 
+		private void StartEdit() {
+			textBeforeEdit = lsi.Text;
+			editCancelled = false;
+		}
+
+		private void CancelEdit(Control editor) {
+			// Hiding a focused editor raises its LostFocus, so the flag is set before the hide and
+			// the earlier text is written after it.
+			editCancelled = true;
+			editor.Hide();
+			lsi.Text = textBeforeEdit;
+		}
+
 		private void ddlKeyPress(object sender, KeyPressEventArgs e) {
-			// Enter and Escape both just hide the list. The cell text was already written by
-			// SelectedIndexChanged, so Escape does not undo a change.
-			if (e.KeyChar == '\r' || e.KeyChar == (char) 27) {
+			// The cell text was already written by SelectedIndexChanged, so Enter just hides the
+			// list, while Escape has to put the earlier text back.
+			if (e.KeyChar == '\r') {
 				ddl.Hide();
+			}
+			if (e.KeyChar == (char) 27) {
+				CancelEdit(ddl);
+				// Drops the abandoned choice, because picking an entry that is still selected
+				// raises no SelectedIndexChanged. Our handler ignores -1.
+				ddl.SelectedIndex = -1;
 			}
 		}
 
@@ -103,10 +131,13 @@
 		}
 
 		private void tbKeyDown(object sender, KeyEventArgs e) {
-			// Hiding is all that happens here, because tbTextChanged has already copied every
-			// keystroke into the subitem.
-			if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) {
+			// tbTextChanged has already copied every keystroke into the subitem, so Tab and Enter
+			// just hide the box, while Escape has to put the earlier text back.
+			if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return) {
 				tb.Hide();
+			}
+			if (e.KeyCode == Keys.Escape) {
+				CancelEdit(tb);
 			}
 		}
 
@@ -120,18 +151,20 @@
 
 		private void cbKeyPress(object sender, KeyPressEventArgs e) {
 			// Only Enter and lost focus commit the checked state, written as "True" or "False" by
-			// bool.ToString. Escape hides the box without writing.
+			// bool.ToString. Escape hides the box and leaves the cell with its earlier text.
 			if (e.KeyChar == '\r') {
 				lsi.Text = cb.Checked.ToString();
 				cb.Hide();
 			}
 			if (e.KeyChar == (char) 27) {
-				cb.Hide();
+				CancelEdit(cb);
 			}
 		}
 
 		private void cbLostFocus(object sender, EventArgs e) {
-			lsi.Text = cb.Checked.ToString();
+			if (!editCancelled) {
+				lsi.Text = cb.Checked.ToString();
+			}
 			cb.Hide();
 		}
 
@@ -141,12 +174,14 @@
 				rb.Hide();
 			}
 			if (e.KeyChar == (char) 27) {
-				rb.Hide();
+				CancelEdit(rb);
 			}
 		}
 
 		private void rbLostFocus(object sender, EventArgs e) {
-			lsi.Text = rb.Checked.ToString();
+			if (!editCancelled) {
+				lsi.Text = rb.Checked.ToString();
+			}
 			rb.Hide();
 		}
 
@@ -179,6 +214,9 @@
 							// cell text that bool.Parse rejects. Either exception lands in the
 							// empty catch, leaving the cell unedited.
 							try {
+								// Comes before any editor is filled, because filling one can
+								// already write to the cell.
+								StartEdit();
 								if ((ItemEditControlType) ch.Tag == ItemEditControlType.DropDownBox) {
 									ddl.Size = new Size(lsi.Bounds.Width, lsi.Bounds.Height);
 									ddl.Location = new Point(lsi.Bounds.X, lsi.Bounds.Y);
